Two of the three debug assertion overloads do nothing when their condition is false. `Assert(false)` and `Assert(false, "text")` return as if the check had passed, so a broken invariant goes unnoticed unless the caller happened to supply format arguments. A failed condition in a debug build should be reported the same way whichever overload is used: an entry in the ASSERT log, the stack trace, then the break into the debugger or the offer to launch one. A plain message must be logged literally, even if it contains braces. What the formatted overload logs should stay as it is.

The overloads `Assert(bool condition)` and `Assert(bool condition, String message)` both have empty bodies. Neither looks at `condition`, so a false value has no effect at all. Only the overload taking `messageFormat` and `args` goes on to write a stack trace to the ASSERT logger and then call `Debugger.Break` or `Debugger.Launch`. The header comment admits this by crediting the behaviour to the formatted overload alone, but someone typing an assertion has no hint of it at the call site.

The way C# picks an overload makes this worse than it first looks. For a call with a condition and one string, the two-parameter method applies directly, while the `params` method applies only in its expanded form with an empty array. The compiler prefers the direct match. So a developer who writes an assertion with a fixed message lands in the empty method, and only adding a format argument moves the call to the one that reports. Whether a failure is seen therefore depends on how the message is written, not on the condition.

Take `Assert(false, "queue is empty")` in a debug build. Under the present lines the call enters an empty body and returns, with nothing logged and no debugger prompt. Under the new lines the ASSERT logger receives `queue is empty`, then an entry starting with `Stack: `, and then the process breaks into an attached debugger or asks to launch one. `Assert(false)` goes from the same silence to the fixed text `Assertion failed` followed by the same stack entry and debugger step. With a true condition both stay quiet.

The simplest idea is to have the short overloads call the formatted one. I decide against that for the message overload, because its string is not declared as a format. A message such as `expected {id}` passed on as a format has a placeholder that means nothing to .NET formatting, and the assertion would probably end in a formatting error instead of a useful entry. Logging it as the argument of `"{0}"` keeps the text exactly as written, braces included. A null message simply becomes an empty entry, and the stack trace still shows where the failure happened.

There is also a mechanical obstacle to forwarding: these methods carry `Conditional("DEBUG")`, so a call from one to another is kept only if this assembly itself is compiled with DEBUG. If the library were built without it and used from a debug caller, the forwarded call would vanish and the short overloads would be silent again. A private method without that attribute avoids the trap. I therefore move the stack trace and debugger step into `ReportFailure`, and each overload logs its own text first and then calls it.

Moving the capture has one side effect I want to cancel. `new StackTrace(true)` starts at the method that creates it, so from a helper the first line of every logged trace would be the helper itself, and the formatted overload's output would change. Skipping one frame with `new StackTrace(1, true)` puts the start back at the overload. That count is only right while the helper has a frame of its own, so I mark it `NoInlining`, which needs `System.Runtime.CompilerServices`. File and line details are still requested, as they are now.

`Debugger.Break` now runs one call deeper, so a developer stopping there sees the helper on top of the stack with the overload just beneath it. I accept that, since the alternative is three copies of the same break-or-launch code. The order of events for the formatted overload does not move: its message, then the stack entry, then the debugger step.

The larger consequence is intended but worth stating: assertions that have been failing quietly in debug builds start to speak up, and on a machine with no debugger attached each one asks to launch one. Some of those conditions may turn out to be wrong themselves and need correcting where they are written. One thing still has to be checked: if the logging code uses the short overloads internally, a failure there could now re-enter the logger. Call sites compiled without DEBUG are unaffected, because the attribute stays on all three methods.

A test should pin down that each overload with a false condition produces its text and then the stack entry on the ASSERT logger, and that a true condition produces neither. A message with braces, `expected {id}`, should come through unchanged. It is also worth checking that the first frame in the stack entry is an `Assert` method or its caller and never `ReportFailure`. The debugger step makes such a test awkward to run unattended, so these checks probably need a debugger attached or a manual run.

@@ -1,11 +1,12 @@
 /*
- * Debug-only assertion helpers. The formatted overload logs a failed condition and its stack trace
- * to the ASSERT logger, then breaks into an attached debugger or asks to launch one. A nested
+ * Debug-only assertion helpers. Every overload logs a failed condition and its stack trace to the
+ * ASSERT logger, then breaks into an attached debugger or asks to launch one. A nested
  * trace listener forwards failures to an optional wrapped DefaultTraceListener. It turns the
  * assert dialog off when there is no wrapped listener or when a debugger is attached.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Zalmevik.Dravonex.Core
 {
@@ -18,11 +19,25 @@
         [Conditional("DEBUG")]
         public static void Assert(bool condition)
         {
+            if (!condition)
+            {
+                // There is no text from the caller; the stack trace tells which check failed.
+                CoreLogger.GetLogger("ASSERT").ErrorFormat("Assertion failed");
+                ReportFailure();
+            }
         }
 
+        /// <summary>
+        /// The message is logged exactly as given; braces in it are not format placeholders.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, String message)
         {
+            if (!condition)
+            {
+                CoreLogger.GetLogger("ASSERT").ErrorFormat("{0}", message);
+                ReportFailure();
+            }
         }
 
         [Conditional("DEBUG")]
@@ -37,15 +52,26 @@
                 else
                     CoreLogger.GetLogger("ASSERT").ErrorFormat(messageFormat);
                 
-                // Passing true asks for file and line details where symbols are available.
-                var stackTrace = new StackTrace(true);
+                ReportFailure();
+            }
+        }
 
-                CoreLogger.GetLogger("ASSERT").ErrorFormat("Stack: {0}", stackTrace.ToString());
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-                else
-                    Debugger.Launch();
-            }
+        /// <summary>
+        /// Logs the stack trace of a failed assertion and hands over to the debugger. It is not
+        /// conditional itself, so it works even if only the calling assembly defines DEBUG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportFailure()
+        {
+            // Skipping one frame leaves this helper out of the trace, which is why it must not be
+            // inlined. Passing true asks for file and line details where symbols are available.
+            var stackTrace = new StackTrace(1, true);
+
+            CoreLogger.GetLogger("ASSERT").ErrorFormat("Stack: {0}", stackTrace.ToString());
+            if (Debugger.IsAttached)
+                Debugger.Break();
+            else
+                Debugger.Launch();
         }
 
         public class AssertionTraceListener : DefaultTraceListener
